Handling of a lost connection is too quick to throw the player out of the game. After the 20 second wait, one failed check is enough to show the popup and reset, so a brief hiccup at that moment costs the session. A repeated loss event also restarts the wait, and a second reset can hit while the popup is already open. Please require three failed checks in a row, about five seconds apart, before resetting, keep the original wait when the event repeats, and never reset again under an open popup. The startup check should keep reacting immediately.

When ConnectionLost arrives today, HandleEvent stores Time.time, registers RunDelayTimer and sets timerRunning. Once more than CONNECTION_LOST_REPORT_DELAY has gone by, the timer requests a check and removes itself. The answer goes to OnConnectionDoubleCheckDone, which shows the popup and resets the game if the latest result is negative. The whole decision to end a session therefore rests on one answer taken at one moment.

That is thin evidence for such a heavy consequence. On a mobile network a single request can fail for reasons that clear up within seconds. The 20 second delay filters out short losses, but it does nothing about a bad moment at the end of the delay. If the connection is flapping, the one check that counts may land in a gap, and the player loses the running game even though the next check would succeed.

The second weakness is in the ConnectionLost case itself. It never asks whether a loss is already being handled. If the event arrives again during the wait, the start time is overwritten and RunDelayTimer is registered a second time. The delay then begins afresh, and what a double registration does depends on how UpdateRunner treats duplicates, which I would rather not rely on. How often the monitor repeats the event still has to be checked, but the handler should not be sensitive to it.

The third concerns the popup. The startup check goes straight to the reset when it fails, and that is deliberate. The monitor probably raises ConnectionLost for the same outage, and if this manager is still alive then, the delay runs and a second failed answer resets the game again under a popup that is already open. The callback has no condition that would prevent this. The player gains nothing from a second reset.

I want one confirmation sequence per loss. The first check still comes after the existing 20 seconds. A failed answer adds to failedChecks and, while fewer than three have failed, starts another wait of five seconds. Only the third failure leads to the reset. Any successful answer ends the sequence without further action, which matches how a successful double check behaves now.

Take a loss at Time.time 100 with every check failing. Under the present lines the check goes out on the first frame after 120 and its failure resets the game. Under the new lines the checks go out just after 120, then roughly five seconds after each failed answer, so near 125 and 130 if the answers are quick. The reset thus comes about ten seconds later than before, plus the time the answers take. That is the price of the extra certainty, and it is intended.

Now let the first check fail and the second succeed. Today the first failure already ends the session. With the sequence, failedChecks becomes 1, the timer waits five seconds, the second answer is positive and the callback returns. No popup appears. As a third example, a loss event at 100 repeated at 110 currently moves the check to just after 130. With the new guard the second event is ignored and the check stays just after 120.

Simply raising CONNECTION_LOST_REPORT_DELAY would be smaller, but it only moves the single decisive check to a later moment and leaves the same weakness there. Firing three checks at once would not help either, since they would probably share the same bad moment. Spacing them out is what makes the answers worth more, and the existing per-frame timer can do the spacing if it is told how long to wait each time.

For that reason I store the moment the next check is due in nextCheckTime instead of the moment the loss arrived. StartDelayTimer takes the delay as an argument and serves both the first wait and the retries. The comparison stays strict, so the check still fires on the first frame beyond the due time. Time.time remains the clock; whether the wait should continue while game time is frozen is a separate question that I leave alone.

Knowing whether the timer is running is no longer enough, because there is a stretch between asking for a check and receiving its answer when no timer runs but the loss is still being handled. The checkPending flag covers it. A ConnectionLost event starts a sequence only when neither timerRunning nor checkPending is set, so an event raised in the middle of a check cannot start a parallel sequence or clear the count.

Order matters inside RunDelayTimer. At present the request goes out first and the timer is unregistered afterwards. If the monitor ever answered straight away, the callback could start the retry timer only for the following lines to remove it. I therefore unregister, clear timerRunning and set checkPending before making the request. In the usual case of a later answer the result is the same, and in the immediate case the retry survives.

Cancellation has to cover a check in flight as well as the timer. ConnectionEstablished and DestroySingleton both carry the same block that unregisters the timer, so I fold it into CancelConfirmation, which also clears checkPending. The callback looks at that flag before anything else. An answer arriving after destruction therefore neither asks the monitor for its result nor registers a new timer, and an answer arriving after recovery is dropped. An answer so late that a new loss already has its own check pending would count towards that loss, but the 20 second wait makes that unlikely, and a single such answer cannot cause a reset.

At the end of the sequence I ask ViewManager whether the no-connection popup is active, the same question ConnectionEstablished asks before closing it. I prefer this to remembering that a reset has happened, because a remembered state could go stale if the popup closes some other way. The startup path keeps its unconditional reaction under a callback of its own, OnStartupCheckDone. GameInit creates this manager through InstantiateAndInitialize, and nothing about that call changes.

Tests should drive a fake monitor and clock. They should pin that two failures followed by a success cause no reset, that three failures cause exactly one, and that a repeated loss event does not move the first check. They should also confirm that recovery or destruction during a pending check makes its late answer harmless, that a third failure under an open popup does nothing, and that a failed startup check still resets at once. The one assumption to verify in the monitor is that each requested check is always answered, since an unanswered one would hold the sequence open until the connection is reported as established.

@@ -2,9 +2,10 @@
  * Watches internet connectivity and resets the game when the connection stays lost. Initialize
  * creates the ConnectionMonitor singleton, subscribes to ConnectionEvent, sets the monitor's check
  * interval and requests an immediate check. A ConnectionLost event starts a per-frame timer
- * through UpdateRunner. Once more than the report delay has passed, the timer asks for a second
- * check, and a failed result makes City show the no-connection popup and reset the game.
- * ConnectionEstablished closes that popup, cancels any pending timer and saves the game if it is
+ * through UpdateRunner. Once more than the report delay has passed, the timer asks for a
+ * confirmation check, and repeats it after a short delay while it fails. When enough checks have
+ * failed in a row, City shows the no-connection popup, unless it is already open, and resets the
+ * game. ConnectionEstablished closes that popup, cancels any confirmation and saves the game if it is
  * loaded. DestroySingleton undoes the subscriptions and destroys the monitor.
  */
 using Copper.Module.ViewManagerSystem;
@@ -27,9 +28,17 @@
         /// </summary>
         private const float CONNECTION_TEST_INTERVAL = 30f;
         /// <summary>
-        /// Seconds a loss must last before the second check runs.
+        /// Seconds a loss must last before the first confirmation check runs.
         /// </summary>
         private const float CONNECTION_LOST_REPORT_DELAY = 20f;
+        /// <summary>
+        /// Seconds between a failed confirmation check and the next one.
+        /// </summary>
+        private const float CONFIRMATION_RETRY_DELAY = 5f;
+        /// <summary>
+        /// Confirmation checks that must fail in a row before the game is reset.
+        /// </summary>
+        private const int CONFIRMATION_CHECK_COUNT = 3;
 
         private static readonly Type[] relayEventTypes = new Type[]
         {
@@ -42,10 +51,18 @@
         /// </summary>
         private bool timerRunning = false;
         /// <summary>
-        /// Time.time recorded when the ConnectionLost event arrived, used as the start of the
-        /// delay.
-        /// </summary>
-        private float connectionLostTimer;
+        /// Time.time after which RunDelayTimer requests the next confirmation check.
+        /// </summary>
+        private float nextCheckTime;
+        /// <summary>
+        /// True from the request of a confirmation check until its answer is handled or the
+        /// confirmation is cancelled.
+        /// </summary>
+        private bool checkPending = false;
+        /// <summary>
+        /// Confirmation checks that have failed in a row during the current loss.
+        /// </summary>
+        private int failedChecks;
 
         public override void Initialize()
         {
@@ -54,21 +71,16 @@
             BaseSingleton<ConnectionMonitor>.InstantiateAndInitialize();
             EventRelay.Register(this, relayEventTypes);
             BaseSingleton<ConnectionMonitor>.Instance.CheckTimeInterval = CONNECTION_TEST_INTERVAL;
-            // The result of this startup check also goes to OnConnectionDoubleCheckDone, so having
-            // no connection at launch leads straight to the popup and game reset, without the
-            // delay.
-            BaseSingleton<ConnectionMonitor>.Instance.RequestCheckForInternetConnection(OnConnectionDoubleCheckDone);
+            // The startup check has its own callback, so having no connection at launch leads
+            // straight to the popup and game reset, without the delay or the repeated checks.
+            BaseSingleton<ConnectionMonitor>.Instance.RequestCheckForInternetConnection(OnStartupCheckDone);
             base.Initialize();
         }
 
         public override void DestroySingleton()
         {
-            // Stops a pending delay timer so it does not keep running after the singleton is gone.
-            if (timerRunning)
-            {
-                UpdateRunner.Unregister(RunDelayTimer);
-                timerRunning = false;
-            }
+            // Neither the delay timer nor a late answer may act after the singleton is gone.
+            CancelConfirmation();
 
             BaseSingleton<ConnectionMonitor>.DestroyInstance();
             EventRelay.Unregister(this, relayEventTypes);
@@ -88,13 +100,8 @@
                                 ViewManager.Instance.RemoveView((int)GameDialogDescriptors.NoInternetConnectionDescriptor.viewId);
                             }
 
-                            // Connection came back inside the delay window, so the pending second
-                            // check is cancelled.
-                            if (timerRunning)
-                            {
-                                UpdateRunner.Unregister(RunDelayTimer);
-                                timerRunning = false;
-                            }
+                            // Connection came back before the loss was confirmed.
+                            CancelConfirmation();
 
                             if (CityManager.GameLoadedAndInitialized)
                             {
@@ -107,10 +114,13 @@
                     case ConnectionEvent.ConnectionLost:
                         {
                             // Example: if the loss arrives at Time.time 100, RunDelayTimer fires
-                            // the second check on the first frame where Time.time exceeds 120.
-                            connectionLostTimer = Time.time;
-                            UpdateRunner.Register(RunDelayTimer);
-                            timerRunning = true;
+                            // the first check on the first frame where Time.time exceeds 120. A
+                            // repeated event during the confirmation does not move that moment.
+                            if (!timerRunning && !checkPending)
+                            {
+                                failedChecks = 0;
+                                StartDelayTimer(CONNECTION_LOST_REPORT_DELAY);
+                            }
                             break;
                         }
                 }
@@ -122,21 +132,70 @@
         /// </summary>
         private void RunDelayTimer()
         {
-            if (Time.time - connectionLostTimer > CONNECTION_LOST_REPORT_DELAY)
-            {
-                BaseSingleton<ConnectionMonitor>.Instance.RequestCheckForInternetConnection(OnConnectionDoubleCheckDone);
-                // The timer runs once. It unregisters itself right after requesting the check, and
-                // only a new ConnectionLost event starts it again.
+            if (Time.time > nextCheckTime)
+            {
+                // The timer runs once per check. The state is settled before the request, so it is
+                // already right if the answer comes back at once.
                 UpdateRunner.Unregister(RunDelayTimer);
                 timerRunning = false;
-            }
-        }
-
-        /// <summary>
-        /// Callback for both the startup check and the delayed check. It acts only when the latest
-        /// result reports no connection.
-        /// </summary>
-        private void OnConnectionDoubleCheckDone()
+                checkPending = true;
+                BaseSingleton<ConnectionMonitor>.Instance.RequestCheckForInternetConnection(OnConfirmationCheckDone);
+            }
+        }
+
+        private void StartDelayTimer(float delay)
+        {
+            nextCheckTime = Time.time + delay;
+            UpdateRunner.Register(RunDelayTimer);
+            timerRunning = true;
+        }
+
+        /// <summary>
+        /// Stops the delay timer and makes the answer to a check already requested be ignored.
+        /// </summary>
+        private void CancelConfirmation()
+        {
+            if (timerRunning)
+            {
+                UpdateRunner.Unregister(RunDelayTimer);
+                timerRunning = false;
+            }
+            checkPending = false;
+        }
+
+        /// <summary>
+        /// Callback for each confirmation check. A failure leads to another check until enough have
+        /// failed in a row, and then to the popup and game reset.
+        /// </summary>
+        private void OnConfirmationCheckDone()
+        {
+            if (!checkPending)
+            {
+                return;
+            }
+            checkPending = false;
+
+            if (BaseSingleton<ConnectionMonitor>.Instance.GetLastInternetConnectionCheckResult())
+            {
+                return;
+            }
+
+            failedChecks++;
+            if (failedChecks < CONFIRMATION_CHECK_COUNT)
+            {
+                StartDelayTimer(CONFIRMATION_RETRY_DELAY);
+            }
+            else if (!ViewManager.Instance.IsActiveView((int)GameDialogDescriptors.NoInternetConnectionDescriptor.viewId))
+            {
+                // An open popup means the game was already reset for this loss.
+                BaseSingleton<City.City>.Instance.ShowPopupAndResetGame(GameDialogDescriptors.NoInternetConnectionDescriptor);
+            }
+        }
+
+        /// <summary>
+        /// Callback for the startup check. It acts only when the result reports no connection.
+        /// </summary>
+        private void OnStartupCheckDone()
         {
             if (!BaseSingleton<ConnectionMonitor>.Instance.GetLastInternetConnectionCheckResult())
             {
